When a workpaper record goes missing from the exported PDF, nothing on the record says why. Only a bare true/false comes back from the inclusion check. Records should explain their inclusion or exclusion, both on request and at a glance in the debugger, so these cases can be diagnosed without re-deriving the rule by hand.

ShouldIncludeInPdf is an OR of HasWorksheet, HasHyperlinks, HasNotesAndQueries, HasNotes and HasChecklistItems. Its comment points out the trap: documents and audit logs alone don't qualify a record. A record that plainly has attachments can therefore vanish from the PDF. Type is computed separately and calls such a record "Document", which makes the omission look even stranger. Someone debugging an export sees only false and has to re-check each flag to learn which condition failed. In a watch window the record shows just as the type name.

I want the record to describe itself. I'll add a method that returns a short reason string. It checks the same five flags in the same order as ShouldIncludeInPdf, so the first qualifying flag is named when the record is included. When the record is excluded, it says whether documents, audit logs, both, or nothing were present. I'll also add a DebuggerDisplay attribute showing the title, the type and that reason. This needs `using System.Diagnostics;`.

I'm using a method, not a get-only property, on purpose. This is an export DTO that is probably serialized or bound into templates, and a new property could show up in that output. A method stays out of serialization, so callers see nothing new in the data. ShouldIncludeInPdf itself stays exactly as it is; I'll note beside the method that its order must follow that expression so the two don't drift apart. Hyperlinks can be null, but HasHyperlinks already copes with that via IsEmpty, so the method can call it safely.

Examples:
- A record with only Notes = "Agreed to the bank statement" keeps ShouldIncludeInPdf true and now also reports "Included: has notes".
- A record with one document and nothing else still returns false, but now reports "Excluded: documents alone do not qualify". Its debugger line reads with Type "Document" next to that reason.
- An empty record reports "Excluded: no content".

A test should pin these cases and also check that the reason starts with "Included" exactly when ShouldIncludeInPdf is true.

@@ -3,12 +3,14 @@
  * account balance, checklist items, notes and queries, and audit history. Derived flags decide the
  * record's displayed type and whether it gets a page in the PDF.
  */
+using System.Diagnostics;
 using Workpapers.Next.Core.Extensions;
 using Workpapers.Next.DTOs.Workpapers;
 using Workpapers.Next.DTOs.Workpapers.SourceData;
 
 namespace Workpapers.Next.DTOs.Export
 {
+    [DebuggerDisplay("{Title,nq} [{Type,nq}] {GetPdfInclusionReason(),nq}")]
     public class ExportWorkpaperRecordDto
     {
         public Guid Id { get; set; }
@@ -76,5 +78,22 @@
             // documents returns false.
             get => HasWorksheet || HasHyperlinks || HasNotesAndQueries || HasNotes || HasChecklistItems;
         }
+
+        /// <summary>
+        /// Explains the outcome of ShouldIncludeInPdf for diagnostics. The checks follow the same
+        /// order as that expression, so an included record names its first qualifying flag.
+        /// </summary>
+        public string GetPdfInclusionReason()
+        {
+            if (HasWorksheet) return "Included: has worksheet";
+            if (HasHyperlinks) return "Included: has hyperlinks";
+            if (HasNotesAndQueries) return "Included: has notes and queries";
+            if (HasNotes) return "Included: has notes";
+            if (HasChecklistItems) return "Included: has checklist items";
+            if (HasDocuments && HasAuditLogs) return "Excluded: documents and audit logs alone do not qualify";
+            if (HasDocuments) return "Excluded: documents alone do not qualify";
+            if (HasAuditLogs) return "Excluded: audit logs alone do not qualify";
+            return "Excluded: no content";
+        }
     }
 }
